The eggs page always opens on its first tab, the eggs the user created. A screen that wants to send the user straight to the eggs they have opened has no way to ask for that, so the user must tap or swipe across every time. Let a caller choose the starting tab by meaning rather than by position, and have that choice travel with the page's arguments. Callers that ask for nothing must still land on the first tab, and an unknown choice should do the same. Titles, page order and the parameters each page receives must stay as they are.

OnCreateView ends by installing the two pages and calling viewPager.SetCurrentItem(0, false). The zero is a literal, and nothing in the lines around it consults the fragment's arguments. Whoever creates the page therefore gets the created-eggs tab first, whatever they wanted. That is the whole cause: the choice of the starting tab is fixed inside the page.

Replacing the literal with an integer taken from the arguments would work, but it would push a bad detail outwards. Callers would have to know that 1 means the opened eggs, and that meaning holds only as long as the order of two separate lists holds. One list gives the strip its titles, the other gives the pager its pages, and the present comment warns that title order must match page order. I don't want a third party, the caller, depending on that same unwritten position.

So I want a name for each tab that callers can use, and one place that says what each tab consists of. The public enum EggsTab has Created and Opened. A private list, Tabs, holds one entry per tab with its name, its strip title, its pager title and its IsSpeed value. The strip titles, the pages and the starting index are all derived from that list, so the three can't drift apart.

The strip title and the pager title are different strings today: the strip says "我创建的彩蛋" while the page info says "我创建的", and the second tab has the same split. It is tempting to fold them into one, but nobody asks for different texts, so each entry carries both and each goes where it goes now.

For passing the choice I prefer the arguments bundle to a property on the fragment. Android can recreate a fragment through its parameterless constructor and hand its arguments back, whereas a plain property set by the caller would be lost at that point. CreateArguments builds a bundle with the tab stored under a private key, so the key's spelling stays inside the class and callers deal only in the enum.

User_Home creates this page with an empty Bundle as its Arguments and then passes it to ToolEx.CreateRequestParam. That must keep compiling and keep landing on the first tab. An empty bundle has no value under my key, so GetInt returns the default I give it, which is Created. A caller using CreateArguments would probably go through the same helper afterwards; it still has to be checked that the helper adds to the existing bundle instead of replacing it, because a replacement would silently drop the tab.

GetStartIndex turns the stored value into a pager position. It reads the integer, looks for the entry whose Kind has that value, and returns where the entry stands in Tabs. I search rather than cast the enum straight to an index, because then the enum's numbers are only identifiers and the list alone decides the display order. If somebody reorders the tabs later, an existing request for Opened still finds the right page.

Two odd inputs matter here. A page built without any arguments has a null Arguments, so the read is null-conditional and falls back to Created. A value that matches no tab makes FindIndex return -1, and Math.Max lifts that to 0. Opening on the first tab is a sensible answer to a request the page doesn't understand, and far better than passing a negative position to the pager.

Take an empty bundle first. Under the present lines the pager receives SetCurrentItem(0, false). Under the new ones GetInt gives 0, FindIndex finds Created at position 0, and the call is again SetCurrentItem(0, false). Now take a bundle from CreateArguments(EggsTab.Opened). The present lines have no such method and would ignore any extra value, so the result is still 0; the new lines read 1, find the opened-eggs entry at position 1 and call SetCurrentItem(1, false).

The pages themselves must come out exactly as before. CreatePages walks Tabs and makes one MvxViewPagerFragmentInfo for each entry, with the User_New_Eggs_Page_Item type and a request whose ParameterValues holds IsSpeed. The second constructor argument is "0" and "1" today, written as an interpolated literal. I produce it from pages.Count before the entry is added, which gives the same "0" and "1" in the same order.

The strip needs to agree with the pager when the page starts on the second tab. ViewPagerHelper.Bind runs before the pages are installed and before the starting position is set, and I keep that order so the strip is already listening when the pager moves. The move stays without animation, because scrolling across at opening would look like the user had landed in the wrong place. The click handler keeps reading an integer from the title's tag and passing it to the pager, which remains right because titles and pages come from the same list.

View state restoration deserves a thought. When Android brings back a saved view hierarchy, the pager normally restores its own current item after the view is created, so a user who had swiped away from the requested tab should probably return to the one they were on. The argument is only a starting point, and I don't write later selections back into it.

I considered going further and offering a way to move an already open page from outside. Nothing in these lines shows a need for it, and tapping and swiping already cover that case for the user. Keeping the addition to the starting tab means the public surface grows by one enum and one static method only.

A test should pin down the starting position for four cases: no arguments, an empty bundle, a request for each named tab, and a number such as 99 that names none; the expected positions are 0, 0, 0 and 1 for the two tabs, and 0. It should also check that the pages still carry "0" and "1" both as their tags and as their IsSpeed values, with the four titles unchanged. On a device I would open the page with Opened requested and confirm that the underline sits beneath the second title from the start, then that tapping the first title goes back.

@@ -3,8 +3,10 @@
  * MagicIndicator tab strip that is bound to a ViewPager. OnCreateView inflates the layout and
  * builds a fresh view model holding the back command and title. It then wires a navigator whose
  * adapter events create each title view and the underline indicator, binds the strip to the pager,
- * and installs the two pages. The pages differ only by the IsSpeed request parameter. Tapping a
- * title reads the index stored on it and moves the pager, and Free releases both views.
+ * and installs the two pages. Titles and pages both come from the Tabs list, and the pages differ
+ * by their title and the IsSpeed request parameter. The page opens on the tab named in its
+ * arguments, see CreateArguments, or on the first one. Tapping a title reads the index stored on
+ * it and moves the pager, and Free releases both views.
  */
 using Android.Graphics;
 using Android.OS;
@@ -29,11 +31,45 @@
     public class User_New_Eggs_Page : FragmentBase<User_New_Eggs_Page.Model>
     {
         /// <summary>
+        /// Names the tabs for callers. The numbers only identify a tab; its position is decided by
+        /// the Tabs list.
+        /// </summary>
+        public enum EggsTab
+        {
+            /// <summary>
+            /// Eggs the user created; also the tab shown when the arguments name none.
+            /// </summary>
+            Created = 0,
+            /// <summary>
+            /// Eggs the user opened.
+            /// </summary>
+            Opened = 1
+        }
+        private const string StartTabKey = "User_New_Eggs_Page.StartTab";
+        /// <summary>
+        /// Builds fragment arguments that make the page open on the given tab.
+        /// </summary>
+        public static Bundle CreateArguments(EggsTab startTab)
+        {
+            Bundle arguments = new Bundle();
+            arguments.PutInt(StartTabKey, (int)startTab);
+            return arguments;
+        }
+        /// <summary>
         /// Set in OnCreateView and cleared in Free; the click handler uses a null-conditional call
         /// on viewPager, so a tap after Free does nothing.
         /// </summary>
         MagicIndicator magicIndicator;
         ViewPager viewPager;
+        /// <summary>
+        /// The tabs in display order. The strip titles, the pages and the starting position are all
+        /// taken from this list, so an entry's position is both its title index and its page index.
+        /// </summary>
+        private static readonly List<EggsTabInfo> Tabs = new List<EggsTabInfo>()
+        {
+            new EggsTabInfo(EggsTab.Created, "我创建的彩蛋", "我创建的", "0"),
+            new EggsTabInfo(EggsTab.Opened, "我打开的彩蛋", "我打开的", "1"),
+        };
         /// <summary>
         /// Disposes the two views found in OnCreateView and drops the references so the fragment no
         /// longer holds them.
@@ -63,14 +99,10 @@
             // it later in this method.
             viewPager.Adapter = new MvxFragmentPagerAdapter(this.Context, ChildFragmentManager, new List<MvxViewPagerFragmentInfo>());
             CommonNavigator commonNavigator = new CommonNavigator(this.Context);
-            // Title order must match page order, because a title's position is also the page index
-            // it selects.
+            // A title's position is also the page index it selects; both follow the order of Tabs.
             MagicIndicatorAdapter<string> magicIndicatorAdapter = new MagicIndicatorAdapter<string>()
             {
-                Data = new List<string>()
-                {
-                    "我创建的彩蛋", "我打开的彩蛋"
-                },
+                Data = Tabs.ConvertAll(tab => tab.Title),
             };
             magicIndicatorAdapter.EventForGetTitleView += MagicIndicatorAdapter_EventForGetTitleView;
             magicIndicatorAdapter.EventForIndicator += MagicIndicatorAdapter_EventForIndicator;
@@ -80,16 +112,21 @@
             magicIndicator.Navigator = commonNavigator;
             // Keeps the indicator in step with pager scrolling and page selection.
             ViewPagerHelper.Bind(magicIndicator, viewPager);
-            // Both pages use the same fragment type, which receives IsSpeed "0" for the first page
-            // and "1" for the second through its request parameters.
-            viewPager.Adapter = new MvxFragmentPagerAdapter(Context, ChildFragmentManager, new List<MvxViewPagerFragmentInfo>()
-            {
-                new MvxViewPagerFragmentInfo("我创建的", $"{0}", typeof(User_New_Eggs_Page_Item), new MvxViewModelRequest<User_New_Eggs_Page_Item.Model>() { ParameterValues = new Dictionary<string, string>(){ { "IsSpeed", "0" } } }),
-                new MvxViewPagerFragmentInfo("我打开的", $"{1}", typeof(User_New_Eggs_Page_Item), new MvxViewModelRequest<User_New_Eggs_Page_Item.Model>() { ParameterValues = new Dictionary<string, string>(){ { "IsSpeed", "1" } } }),
-            });
-            // Opens on the first page with no scroll animation.
-            viewPager.SetCurrentItem(0, false);
+            viewPager.Adapter = new MvxFragmentPagerAdapter(Context, ChildFragmentManager, CreatePages());
+            // Opens on the requested tab, or the first one, with no scroll animation.
+            viewPager.SetCurrentItem(GetStartIndex(), false);
             return view;
+        }
+        /// <summary>
+        /// Finds the position of the tab named in the arguments. Missing arguments, a missing value
+        /// and a value that names no tab all give the first position.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            int kind = Arguments?.GetInt(StartTabKey, (int)EggsTab.Created) ?? (int)EggsTab.Created;
+            // FindIndex returns -1 when no tab matches.
+            int index = Tabs.FindIndex(tab => (int)tab.Kind == kind);
+            return Math.Max(index, 0);
         }
         /// <summary>
         /// The adapter calls this once per title, passing the title's position as index.
@@ -124,6 +161,24 @@
             IViewTag<int> c = sender.GetViewTag<int>();
             viewPager?.SetCurrentItem(c.Item, true);
         }
+        /// <summary>
+        /// Describes one page per entry of Tabs, in the same order. All pages use the same fragment
+        /// type, which receives the entry's IsSpeed value through its request parameters.
+        /// </summary>
+        private static List<MvxViewPagerFragmentInfo> CreatePages()
+        {
+            List<MvxViewPagerFragmentInfo> pages = new List<MvxViewPagerFragmentInfo>();
+            foreach (EggsTabInfo tab in Tabs)
+            {
+                MvxViewModelRequest<User_New_Eggs_Page_Item.Model> request = new MvxViewModelRequest<User_New_Eggs_Page_Item.Model>()
+                {
+                    ParameterValues = new Dictionary<string, string>() { { "IsSpeed", tab.IsSpeed } }
+                };
+                // The page's tag is its position: "0" for the first page, "1" for the second.
+                pages.Add(new MvxViewPagerFragmentInfo(tab.PageTitle, $"{pages.Count}", typeof(User_New_Eggs_Page_Item), request));
+            }
+            return pages;
+        }
         private Net.Lucode.Hackware.Magicindicator.Buildins.Commonnavigator.Abs.IPagerIndicator MagicIndicatorAdapter_EventForIndicator(Android.Content.Context context)
         {
             // In exact mode the line is always 20dp wide whatever the title width, and the 5dp
@@ -143,6 +198,24 @@
             PopBackStack();
         }
         /// <summary>
+        /// Everything that sets one tab apart: its name for callers, its title on the strip, the
+        /// title given to the pager adapter and the IsSpeed value its page receives.
+        /// </summary>
+        private class EggsTabInfo
+        {
+            public EggsTabInfo(EggsTab kind, string title, string pageTitle, string isSpeed)
+            {
+                Kind = kind;
+                Title = title;
+                PageTitle = pageTitle;
+                IsSpeed = isSpeed;
+            }
+            public EggsTab Kind { get; }
+            public string Title { get; }
+            public string PageTitle { get; }
+            public string IsSpeed { get; }
+        }
+        /// <summary>
         /// SetProperty raises a change notification for bound views only when the new value
         /// differs.
         /// </summary>
